Request/response log entries always carry the complete response body. Endpoints that return large payloads, such as long item lists or embedded documents, therefore produce huge entries that bloat the log files and make them hard to read. We want an optional limit on how much of a response body goes into one entry. When the body is longer than the limit, the entry should show its beginning and say how long it really was. With no limit set, entries must stay exactly as they are today. The decision about whether a 200 response counts as an error or warning must still look at the whole body.

Today `WriteLogEntryLocaly` builds a single text with a `StringBuilder`. It holds the method name, the serialized `request.Parameters` and then `"Response: " + response.Content` in full, whenever the response and its content are not null. It then queues the write to the `RequestResponseLog` logger. Nothing bounds the size of that last part. A call that returns several megabytes of JSON writes several megabytes into the log for every call. The text is also built on the calling thread, so the whole string is copied into the builder before the write is even queued.

The need is a single, process-wide setting that caps the number of response characters written into an entry. I want it as a public static property on `RequestResponseLogger`. The class is static and every entry point, `WriteLogEntry`, `WriteLogEntryLocaly` and the private `WriteErrorLogEntry`, funnels into the same formatting code. A property set once at start-up affects every caller without changing any signature. I considered a new optional parameter on `WriteLogEntry` and `WriteLogEntryLocaly`. That would have to be threaded through `WriteErrorLogEntry` as well, and every existing call would need touching to use it. That is not worth it for what is really a deployment-level choice.

The default must keep today's behaviour. I use an `int` that defaults to 0, and zero or any negative value means no limit. A test calls `WriteLogEntry(request, response, method, false, true)`, and that call and every other existing one must produce the same entries as before. With the default in place they do.

The cutting itself goes into a small private helper that takes the content string and returns what should follow `"Response: "`. I read the property into a local first. Another thread could change the setting between the length check and the `Substring` call, and that would throw an `ArgumentOutOfRangeException`. If that happened, the outer catch would turn it into an error-log entry instead of the request/response entry. One edge case is a limit that lands between a high and a low surrogate. Cutting there would leave a lone high surrogate in the text, which the file target might write as garbage. So if the last kept character is a high surrogate, I keep one character fewer. A limit of 1 on a body that starts with such a pair keeps zero characters, and `Substring(0, 0)` is valid.

A cut body must be visibly cut, or a reader could take a cut-off JSON for a malformed server response. After the kept part I append `... [TRUNCATED, N characters in total]`, where N is the full `content.Length`. Someone reading the entry can then see both that it was shortened and by how much. The neighbouring strings use both Polish and English. The structural tags in these entries, such as `COMMUNICATION_ERROR` and `REQ/RES NULL`, are upper-case English, so the marker follows that style.

Here is an example. The body is `{"status":"ok","items":[]}`, which is 26 characters. Under the present lines, the entry's response line is `Response: {"status":"ok","items":[]}`. With the limit left at 0 it is exactly the same. With the limit set to 10 it becomes `Response: {"status":... [TRUNCATED, 26 characters in total]`. With the limit at 26 or more the body fits and is written untouched, because the helper returns the content unchanged when its length is at most the limit.

`WriteErrorLogEntry` must not change its decision. It tests `response.Content.ToLower()` for `error` or `warning`, and it reads `response.Content` directly, not the formatted text. So a word that sits beyond the cut still marks a 200 response as `RESPONSE WARN/ERROR`. The entry written for it is cut like any other, so the keyword that caused it may not appear in the text. I say this in the new property's doc comment so nobody mistakes it for a bug. The null branch is unaffected, because the helper is only reached when both `response` and `response.Content` are not null. The `"Response: NULL"` line stays as it is.

Besides the property and the helper, a few comments need updating. The file header describes what an entry contains, and it should mention that long bodies may be shortened. The summary on `WriteLogEntryLocaly` talks about what is read on the calling thread, and it should note that the limit is applied there too. The request side, `JsonConvert.SerializeObject(request.Parameters)`, stays untouched. Request parameters are normally small, and cutting them is a separate question.

A test should pin down four things. A limit of 0 leaves the entry identical to today's. A body longer than the limit is cut to exactly that many characters, followed by the marker with the full length. A body equal in length to the limit is written whole, with no marker. A surrogate pair straddling the cut is not split. Because the writes are queued with `Task.Factory.StartNew`, the test probably has to flush or wait before reading the log target. Because the property is static, each test should reset it to 0 afterwards so other tests in the same run are not affected.

@@ -3,6 +3,8 @@
  * it to the RequestResponseLog logger. WriteLogEntry dispatches to the local writer, the database
  * writer, or both. When neither is chosen, WriteErrorLogEntry still writes an Error-level entry
  * for calls that are null, not 200 OK, or whose content mentions error or warning.
+ * When MaxResponseContentLength is above zero, longer response content is shortened in the entry
+ * and followed by a marker that gives its full length.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of response content characters written into one entry. Longer content is
+        /// cut to this length and followed by a marker giving the full length. Zero or a negative
+        /// value, the default, writes the whole content. The error/warning test in
+        /// WriteErrorLogEntry still looks at the whole content, so an entry may be written for a
+        /// keyword that lies beyond the cut.
+        /// </summary>
+        public static int MaxResponseContentLength { get; set; } = 0;
+
         public static void WriteLogEntry(IRestRequest request, IRestResponse response, string methodName, bool logToLocalFile, bool logToDatabase = false)
         {
             bool AnyLogSelected = false;
@@ -49,7 +60,8 @@
         /// <summary>
         /// The text is built on the calling thread, so request and response are read before this
         /// returns, and only the write is queued. logAsError gives Error level; otherwise
-        /// RequestResponse gives Info. Both go to the request/response logger.
+        /// RequestResponse gives Info. Both go to the request/response logger. The response content
+        /// is shortened on the calling thread as well, according to MaxResponseContentLength.
         /// </summary>
         public static void WriteLogEntryLocaly(IRestRequest request, IRestResponse response, string methodName, bool logAsError = false)
         {
@@ -68,7 +80,7 @@
                 sb.AppendLine();
                 if (response != null && response.Content != null)
                 {
-                    sb.AppendLine("Response: " + response.Content);
+                    sb.AppendLine("Response: " + FormatResponseContent(response.Content));
                 }
                 else
                 {
@@ -90,6 +102,27 @@
                     Log.Flush();
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the content unchanged when MaxResponseContentLength is zero or less, or when the
+        /// content fits. Otherwise returns its beginning followed by a marker with the full length.
+        /// A surrogate pair is never split at the cut.
+        /// </summary>
+        private static string FormatResponseContent(string content)
+        {
+            // Read once, so a concurrent change of the setting cannot break the Substring below.
+            int maxLength = MaxResponseContentLength;
+            if (maxLength <= 0 || content.Length <= maxLength)
+            {
+                return content;
+            }
+            int keepLength = maxLength;
+            if (char.IsHighSurrogate(content[keepLength - 1]))
+            {
+                keepLength--;
+            }
+            return content.Substring(0, keepLength) + $"... [TRUNCATED, {content.Length} characters in total]";
         }
 
         private static void WriteErrorLogEntry(IRestRequest request, IRestResponse response, string methodName)
